A portal whose saved drive location has not been looked up yet gives the same "no location" text as a portal that never had one. Code working with a portal definition should be able to tell the two apart, so admins are not misled into choosing the location again.

A portal definition keeps its drive location in two parts: the stored SharedPathPermanentId and the runtime-only SharedPathItem, which is marked XmlIgnore. After loading, the id can be present while the item is still null. SharedFullPath then falls back to the no-location resource text, and it does so purely because no item is resolved. A portal that never had a location falls back the same way, so the text alone cannot say which situation applies. A caller has to know about both properties and compare them itself.

I want the definition to answer that question directly, since it holds both halves. A read-only boolean, SharedPathUnresolved, is true when the item is null and the id is neither null nor empty. I prefer this to returning a different text from SharedFullPath: the pull dialog passes that value to a file browser, and other callers probably show it as it stands, so its result should not shift. Clearing or resolving the item inside the id setter is no better, because it would change how two independently set properties behave.

Take a loaded portal with the id "abc" and a null item. Today SharedFullPath gives the no-location text and nothing else marks the case; with the new property the text is the same and SharedPathUnresolved is true. With a null id and a null item the text is again the same, but the property is false.

Once any item is set the property is false, even if the id belongs to another item. It reports a missing lookup, not a mismatch, and its comment should say so. It has no setter and carries XmlIgnore like SharedPathItem, so the saved form does not change. Tests should pin down the four combinations of id and item, an empty id with no item, and that the serialized XML has no element for the new property. Any dialog that should show the difference still has to start reading it.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Falls back to the no-location resource text when no item is resolved, for example on a
-        /// freshly loaded definition.
+        /// freshly loaded definition. The text is the same whether or not a location is stored;
+        /// SharedPathUnresolved tells the two cases apart.
         /// </summary>
         public string SharedFullPath
         {
@@ -101,6 +102,20 @@
         {
             get { return m_sharedPermanentId; }
             set { m_sharedPermanentId = value; }
+        }
+
+        /// <summary>
+        /// True when a permanent id is stored but no item has been set, for example on a freshly
+        /// loaded definition. False when there is no stored id, and false once any item is set,
+        /// whether or not that item matches the id.
+        /// </summary>
+        [XmlIgnore]
+        public bool SharedPathUnresolved
+        {
+            get
+            {
+                return m_sharedPathItem == null && !String.IsNullOrEmpty(m_sharedPermanentId);
+            }
         }
 
         [XmlIgnore]
